Creating the API client from connection settings fails badly when the settings are wrong. An empty or malformed server URL, or an authentication type the connector does not know, makes the method throw instead of returning an error result with a message. Callers already expect an error result and a message when the client cannot be made. Addresses that parse but do not use http or https are accepted and only fail later. Bad settings should come back as an error result that names every problem at once. Valid settings and the credential prompt should behave as they do now.

CreateApiClient promises, in its own summary, one of two outcomes: Success with a client, or UnexpectedError or Cancelled with error_message set and objective_client null. The start of the method breaks that promise. The options object is built with `new Uri(connection_settings[SERVER_URL].Value)` and `GetAuthenticationTypeFromName(connection_settings[AUTH_TYPE].Value)`. Both can throw. The comment above the initializer admits the URI constructor throws on an empty or malformed URL. The summary of GetAuthenticationTypeFromName says its exception is not caught and reaches the caller.

The providers call CreateApiClient and then branch on the ActionResult and error_message. So a settings mistake never reaches that branch. It escapes as a raw exception from inside the action. For the user this is the worst outcome, because the message is whatever the framework makes of an exception, not a sentence about the connection settings.

There is also a quieter gap. `new Uri` accepts any absolute URI, including ones the HTTP client can never use. Take a server entered without a scheme, such as "server:443". The URI parser reads "server" as the scheme, because letters are valid scheme characters, so it builds an absolute URI with no complaint. The connector then hands EcmHttpClientFactory an address it cannot talk to, and the failure shows up later and far from the cause.

I want the settings checked up front, before the options object exists. Every problem found should go into a list, and if the list is not empty the method returns UnexpectedError with the problems joined into error_message. I also log the combined message at Warning level. That matches the existing branch that cannot prompt for credentials, which logs and returns UnexpectedError the same way. Joining the problems matters when both values are wrong. The user then fixes both in one pass instead of finding the second only after fixing the first.

One obvious alternative is to wrap the initializer in a try/catch and turn any exception into UnexpectedError with the exception message. That is less code, but I do not like it. It would also swallow unrelated failures from placeholder replacement. It would only ever report the first problem. The message would be the URI parser's wording, which does not mention the server URL setting. It would also still let a wrong scheme through. Explicit checks give precise messages and keep unexpected failures visible.

For the authentication type, I turn the throwing lookup into a Try-style method. It returns a bool and gives the enum value through an out parameter. The switch stays the same, so matching is still exact and case-sensitive against BASIC, WINDOWS and WINDOWS_PASSTHROUGH. The default case sets the out value to `default(AuthenticationTypes)` and returns false. That avoids assuming anything about the enum's members beyond the three already used. CreateApiClient builds the problem text itself with the same wording the old exception used, "Authentication type '…' is not supported". So the text users see does not change; only how it is delivered does. The method is private, so renaming it breaks nothing outside the class. The AUTH_TYPES comment names it and says choosing a missing entry throws, so that comment needs the new name and the new consequence.

For the server URL, I add a small parser next to the authentication lookup that reports its own message. A null, empty or whitespace-only value gives "The server URL is not set". A trimmed value that `Uri.TryCreate` with `UriKind.Absolute` cannot parse gives a message that quotes the value and says it is not a valid absolute URL. A parsed URI whose Scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps` is rejected with a message saying http or https is required. Comparing Scheme directly is safe because the Uri class normalises the scheme to lower case.

Trimming does not change which valid inputs are accepted. The URI constructor already ignores surrounding white space, so a value with a trailing space parsed before and parses now. I do not add a trailing slash or otherwise touch the address. The client may depend on the exact form, and that normalisation is not part of this task.

Some examples, under the present code and the new code:

- An empty Server URL setting. Today the URI constructor throws a UriFormatException about an empty URI, and it propagates out of CreateApiClient. With the change the method returns UnexpectedError, objective_client is null, and error_message is "The server URL is not set".
- An authentication type of "basic" in lower case. Today the lookup throws "Authentication type 'basic' is not supported". With the change the same sentence arrives in error_message.
- Both wrong at once. error_message holds both lines, separated by Environment.NewLine.
- "server:443". Today a client is created. With the change the call fails with the http-or-https message.

The order of checks also changes what happens for the Basic prompt. Validation runs before the options object and before the empty-user-name test. An invalid URL therefore never opens the login dialog and never fills _currentUserName or _currentPassword. Today the URI constructor also throws before the prompt, so this keeps an ordering that already existed instead of adding one. I leave the credential logic and its cache untouched. Domain, user name and password go through ReplacePlaceholders exactly as before, with secure placeholders only for the password. The checkbox is still read through Checked.

The initializer now takes ServerUrl and AuthenticationType from the validated locals. The comment above it must drop the claim that `new Uri` throws. It should keep the note that only the password resolves secure placeholders, because that part is still true. The method summary gains a sentence saying that invalid settings are reported through UnexpectedError instead of an exception. The error paths still leave objective_client null, because it is set to null at the top and only assigned at the end.

The new code needs `List<string>`, so System.Collections.Generic becomes an import alongside System. Environment and Uri already come from System.

I do not validate Domain, or require a user name for the explicit Windows type. The existing comment says the Windows types deliberately pass an empty user name through, and I cannot tell from here what the server would accept. Adding rules there would reject configurations that work today.

As far as I can tell the callers keep compiling. They pass settings, receive the out client and error message, and test the result. The integration helpers build settings with a real server URL, which is almost certainly http, so their Success expectations should hold. Tests should pin down the new contract: an empty URL, a malformed URL, a non-http scheme and an unknown authentication type each return UnexpectedError with a null client and the expected message, and none of them throw. A case with a bad URL and a bad type should show both messages. A Basic connection with a bad URL should never reach the prompt. The existing tests for the credential cache should still pass unchanged.

@@ -11,6 +11,7 @@
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.ObjectiveEcmApi;
 using System;
+using System.Collections.Generic;
 
 namespace PriraTor.Connectors.ObjectiveWebTalkPlus.Client
 {
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Gives the drop-down order; each entry must match a case in
-		/// GetAuthenticationTypeFromName, or choosing it throws.
+		/// TryGetAuthenticationTypeFromName, or choosing it is reported as an unsupported type.
 		/// </summary>
 		private static readonly string[] AUTH_TYPES = new[]
 		{
@@ -80,42 +81,101 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive against the list values; the exception is not
-		/// caught in CreateApiClient and reaches the caller.
-		/// </summary>
-		private static AuthenticationTypes GetAuthenticationTypeFromName(string auth_type_name)
+		/// Matching is exact and case-sensitive against the list values. Returns false for a
+		/// missing or unknown name so that CreateApiClient can report it instead of throwing.
+		/// </summary>
+		private static bool TryGetAuthenticationTypeFromName(string auth_type_name, out AuthenticationTypes authentication_type)
 		{
 			switch (auth_type_name)
 			{
 				case BASIC:
-					return AuthenticationTypes.Basic;
+					authentication_type = AuthenticationTypes.Basic;
+					return true;
 
 				case WINDOWS:
-					return AuthenticationTypes.Windows;
+					authentication_type = AuthenticationTypes.Windows;
+					return true;
 
 				case WINDOWS_PASSTHROUGH:
-					return AuthenticationTypes.WindowsPassThrough;
+					authentication_type = AuthenticationTypes.WindowsPassThrough;
+					return true;
 
 				default:
-					throw new Exception($"Authentication type '{auth_type_name}' is not supported");
-			}
+					authentication_type = default(AuthenticationTypes);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only an absolute http or https address; surrounding white space is ignored.
+		/// On failure uri is null and error_message says what is wrong with the setting.
+		/// </summary>
+		private static bool TryParseServerUrl(string server_url, out Uri uri, out string error_message)
+		{
+			uri = null;
+			error_message = null;
+
+			if (string.IsNullOrWhiteSpace(server_url))
+			{
+				error_message = "The server URL is not set";
+				return false;
+			}
+
+			if (Uri.TryCreate(server_url.Trim(), UriKind.Absolute, out Uri parsed) == false)
+			{
+				error_message = $"The server URL '{server_url}' is not a valid absolute URL";
+				return false;
+			}
+
+			// A value without a scheme, such as "server:443", parses with "server" as the scheme,
+			// so the scheme has to be checked explicitly.
+			if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+			{
+				error_message = $"The server URL '{server_url}' must use http or https";
+				return false;
+			}
+
+			uri = parsed;
+			return true;
 		}
 
 		/// <summary>
 		/// Returns Success with a client, or UnexpectedError or Cancelled with error_message set
-		/// and objective_client null.
+		/// and objective_client null. Invalid connection settings are reported as UnexpectedError
+		/// with every problem listed in error_message rather than thrown.
 		/// </summary>
 		internal ActionResult CreateApiClient(IContext context, ISettings connection_settings, out EcmHttpClient objective_client, out string error_message)
 		{
 			objective_client = null;
 			error_message = null;
 
-			// `new Uri` throws on an empty or malformed URL. Only the password resolves secure
-			// placeholders.
+			// The settings are checked before anything else, so every problem is reported at once
+			// and an invalid connection never reaches the login prompt.
+			List<string> problems = new List<string>();
+
+			if (TryParseServerUrl(connection_settings[SERVER_URL].Value, out Uri server_url, out string server_url_error) == false)
+			{
+				problems.Add(server_url_error);
+			}
+
+			if (TryGetAuthenticationTypeFromName(connection_settings[AUTH_TYPE].Value, out AuthenticationTypes authentication_type) == false)
+			{
+				problems.Add($"Authentication type '{connection_settings[AUTH_TYPE].Value}' is not supported");
+			}
+
+			if (problems.Count > 0)
+			{
+				error_message = string.Join(Environment.NewLine, problems);
+				context.LogDebugMessage(LogLevel.Warning, $"Invalid connection settings: {error_message}");
+
+				return ActionResult.UnexpectedError;
+			}
+
+			// Only the password resolves secure placeholders.
 			ConnectionOptions options = new ConnectionOptions
 			{
-				ServerUrl = new Uri(connection_settings[SERVER_URL].Value),
-				AuthenticationType = GetAuthenticationTypeFromName(connection_settings[AUTH_TYPE].Value),
+				ServerUrl = server_url,
+				AuthenticationType = authentication_type,
 				Domain = context.ReplacePlaceholders(connection_settings[DOMAIN].Value),
 				UserName = context.ReplacePlaceholders(connection_settings[USERNAME].Value),
 				Password = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true }),
